Template titles and descriptions for auto-posted pins are written with spin syntax such as "{Sale|Offer}". The poster does not really support it. It cuts the text at the first "|" and so always takes the first choice. It also drops everything after that point, so "Big {summer|winter} sale" becomes "Big summer". In descriptions the stray "{" is left in the posted text.

Every group, including nested ones, should resolve to one of its options, chosen at random for each pin. The text around the groups should stay intact. This keeps posts from repeating word for word and stops template syntax from leaking onto the site.

MakePostPin builds each pin from the board's load template returned by GetLoad. When the pin has no title, the template Title fills it. The template Description is always appended to the pin's own description after a space. Both fields are treated as if they might carry alternatives separated by "|". That handling is crude. For the title, the text is split on "|", element 0 is kept and every "{" is removed. For the description it is the same split with element 0 kept, but no brace is removed at all. Neither path ever picks anything other than the first alternative. Neither keeps anything that follows the first "|".

Two examples show the effect. A template title "Big {summer|winter} sale on {shoes|hats}" splits into "Big {summer", "winter} sale on {shoes" and "hats}". The pin's title becomes "Big summer", and the rest of the sentence is lost. A pin with description "Nice" and a template description "Shop {now|today}" gives d1[0] = "Shop {now". The posted description is "Nice Shop {now", so a literal brace goes to the site. A title with braces but no pipe, such as "{Sale}", goes out unchanged because the else branch copies it verbatim.

So the syntax the template author writes is the usual spintax form, but the code only half understands it. The intent of having alternatives at all is to vary what gets posted, and that intent is lost. Every pin from the same load carries identical template text. I want real spintax resolution: every {a|b|c} group is replaced by one randomly chosen option, groups can nest, and the text outside the groups is preserved.

I am putting this in a single helper, Spin, placed after Decode, because title and description need exactly the same treatment. The description code already duplicates its whole body across the Contains("|") branches, with the only difference being how description is derived. With a resolver, both branches collapse to one path. I make Spin public so a test can call it directly with fixed inputs.

The resolver works innermost-first. It finds the first "}", then the last "{" before it. The text between them is guaranteed to contain no braces, so it is a flat group. That group is split on "|" and replaced with one of its options, and the loop repeats. Each pass removes one "}" from the string, so the loop terminates. Nested input like "{red|{light|dark} blue}" first resolves "{light|dark}" to "light" or "dark", then the outer group picks between "red" and the resolved "light blue" or "dark blue". I considered a recursive-descent parser, but the replace-innermost loop is shorter and easy to reason about. The templates are short strings, so repeated Substring calls cost nothing worth worrying about.

Malformed input needs a defined result rather than an exception, because an exception in MakePostPin is recorded as the pin's error and the post is lost. A "}" with no "{" before it is dropped. Any "{" still present after the loop has no closing brace, and those are removed. That matches what the old title path already did with "{" characters.

Pipes outside any braces need care. Today "Nice pin|Great pin" is read as two alternatives, with the first one used. Keeping that meaning is the compatible choice, so after all groups are resolved, the remaining text is passed through the same option picker as a whole. Chosen options never contain "|" themselves, since they come from a split on it. Any pipe still present was therefore written at the top level by the template author. A single option with no pipe at all returns unchanged and never touches the random generator.

Empty options are allowed. Splitting "{|!}" gives "" and "!", which lets a template make a fragment optional. StringSplitOptions.None keeps the empty entries, the same as the existing splits use.

Randomness needs thought. The entry points run as thread or pool callbacks, so several MakePostPin calls can run at once. Creating a new Random per call risks identical seeds when calls start close together, which would bring back the identical text this change is meant to remove. System.Random is also not safe for concurrent use. So I keep one static Random next to the other static fields and guard Next with its own lock object. I leave pinPostLock and _indexM alone, since other code may rely on them, and give the spinner a lock of its own.

Existing error behaviour should not shift. Today a null template Title, when the pin has no title, or a null template Description throws a NullReferenceException from Contains. The catch stores that message as ErrorName. Spin starts with an instance call on its argument, result.IndexOf, so a null still throws a NullReferenceException with the same message at the same point. The comment saying a null Description is recorded as the error stays true, and I keep that sentence.

The 500-character rule is unchanged in shape. The spun template text is appended after a space, and if the combined length exceeds 500, only the spun text is kept. For example, a 480-character pin description with a 30-character resolved template gives 511, so the 30 characters alone are used. Because resolution now happens before the length check, the check measures the text that is actually posted rather than a fragment with braces in it. Link rotation through _index is untouched. The title is still filled only when IsNullOrEmptyOrWhiteSpace is true for the pin's own title.

Under the new code, "Big {summer|winter} sale on {shoes|hats}" yields one of four complete sentences, for instance "Big winter sale on shoes". "Nice" plus "Shop {now|today}" yields "Nice Shop now" or "Nice Shop today", with no stray brace. A plain template with no braces or pipes, such as "Fresh picks", passes through exactly as before. A template title "{Sale}" becomes "Sale" instead of keeping its braces. That is the one case where output for non-random input differs, and it differs because the braces are template syntax.

Callers of PostPin with a Pin task still end up in the same save paths, SavePins on success and on failure. Only the title and description text change. A test that posts a pin whose template has no spin syntax gets the same saved record. A test with spin syntax can only assert membership in the set of possible outcomes.

Tests for Spin should pin down several cases. Plain text is returned unchanged. "{a|b}" only ever yields "a" or "b", and over many calls both appear. Nested "{x|{y|z}w}" only yields "x", "yw" or "zw". Unmatched braces are dropped. A top-level "p|q" yields "p" or "q". A null argument throws a NullReferenceException. At the MakePostPin level, a template description containing braces must never produce a saved description with "{" or "}" in it. I also update the file header and the MakePostPin summary so they describe resolution instead of first-choice truncation.

@@ -7,7 +7,8 @@
  * timed, call the static Pinterest class, and save the record back through Manager. On failure
  * they store the exception message in ErrorName and save the record again with IsError set. Some
  * calls read the static Pinterest.AccessToken, so helpers assign it before calling, and _index is
- * shared by every pin post to rotate links.
+ * shared by every pin post to rotate links. Template titles and descriptions use spintax: each
+ * {a|b} group is resolved to one randomly chosen option before the pin is posted.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         public static int _index = 0;
         public static int _indexM = 0;
+        /// <summary>
+        /// One generator shared by all spintax choices, so pins posted by parallel workers do not
+        /// start from the same seed; Random is not thread-safe, so Next is taken under spinLock.
+        /// </summary>
+        private static readonly Random spinRandom = new Random();
+        private static readonly object spinLock = new object();
 
         /// <summary>
         /// Dispatches a queued SearchPinsInfo by its Type; any other type is ignored. The AutoPin
@@ -251,12 +258,61 @@
             return HttpUtility.UrlDecode(sData.ToString());
         }
 
+        /// <summary>
+        /// Resolves spintax in template text. Every {a|b|c} group is replaced by one of its options
+        /// chosen at random, innermost groups first, so "{red|{light|dark} blue}" gives "red",
+        /// "light blue" or "dark blue". Text outside the groups is kept, and an empty option such
+        /// as "{|!}" lets a part be left out. A "|" outside any braces splits the whole text into
+        /// alternatives, so "Sale today|Offer today" gives one of the two. An unmatched "{" or "}"
+        /// is dropped. A null argument throws a NullReferenceException.
+        /// </summary>
+        public static string Spin(string text)
+        {
+            string result = text;
+            int close = result.IndexOf('}');
+            while (close >= 0)
+            {
+                // The last "{" before the first "}" opens a group with no braces inside it.
+                int open = result.LastIndexOf('{', close);
+                if (open < 0)
+                {
+                    result = result.Remove(close, 1);
+                }
+                else
+                {
+                    string group = result.Substring(open + 1, close - open - 1);
+                    result = result.Substring(0, open) + PickSpinOption(group) + result.Substring(close + 1);
+                }
+                close = result.IndexOf('}');
+            }
+            // Any "{" left here was never closed.
+            result = result.Replace("{", "");
+            // Chosen options hold no "|", so any left were written outside braces.
+            return PickSpinOption(result);
+        }
+
+        /// <summary>
+        /// Picks one "|"-separated option at random; text without "|" is returned unchanged.
+        /// </summary>
+        private static string PickSpinOption(string group)
+        {
+            string[] options = group.Split(new string[] { "|" }, StringSplitOptions.None);
+            if (options.Length == 1)
+            {
+                return options[0];
+            }
+            lock (spinLock)
+            {
+                return options[spinRandom.Next(options.Length)];
+            }
+        }
+
 
         /// <summary>
         /// Builds and posts one pin from three sources. GetLoad returns the board-level template
         /// with title, description and link list. GetAccountDetail returns the token and the
         /// IsAutoPost switch. GetPinFromID returns the queued pin. Template text fills gaps in the
-        /// pin, and the result goes through CPin.
+        /// pin after its spintax is resolved by Spin, and the result goes through CPin.
         /// </summary>
         public static void MakePostPin(int pinid, int accountID, int boardID)
         {
@@ -277,55 +333,28 @@
                         pinURLInfo.AccessToken = account.AccessToken;
                         pinURLInfo.PostedOn = DateTime.Now;
                         // The template title is used only when the pin has no title of its own.
-                        // The part before the first "|" is taken and every "{" is removed, so
-                        // "{Sale|Offer}" gives "Sale".
+                        // Its spintax is resolved first, so "{Sale|Offer}" gives "Sale" or
+                        // "Offer" and the text around a group is kept.
                         if (pinURLInfo.Title.IsNullOrEmptyOrWhiteSpace())
                         {
-                            if (template.Title.Contains("|"))
-                            {
-                                string[] u1 = template.Title.Split(new string[] { "|" }, StringSplitOptions.None);
-                                string title = u1[0];
-                                pinURLInfo.Title = title.Replace("{", "");
-                            }
-                            else
-                            {
-                                pinURLInfo.Title = template.Title;
-                            }
-                        }
-
-                        // The template description before the first "|" is appended to the pin's
-                        // own description after a space. If the combined text is longer than 500
-                        // characters, only the template part is kept. For example, 480 characters
-                        // plus a space plus 30 gives 511, so just the 30-character template text
-                        // is used. A null template Description throws here and is recorded as the
-                        // error.
-                        string descri = string.Empty, description = string.Empty;
-                        if (template.Description.Contains("|"))
-                        {
-                            string[] d1 = template.Description.Split(new string[] { "|" }, StringSplitOptions.None);
-                            description = d1[0];
-                            descri = pinURLInfo.Description + " " + description;
-                            if (descri.Length > 500)
-                            {
-                                pinURLInfo.Description = description;
-                            }
-                            else
-                            {
-                                pinURLInfo.Description = descri;
-                            }
+                            pinURLInfo.Title = Spin(template.Title);
+                        }
+
+                        // The template description, with its spintax resolved, is appended to the
+                        // pin's own description after a space. If the combined text is longer
+                        // than 500 characters, only the template part is kept. For example, 480
+                        // characters plus a space plus 30 gives 511, so just the 30-character
+                        // template text is used. A null template Description throws here and is
+                        // recorded as the error.
+                        string description = Spin(template.Description);
+                        string descri = pinURLInfo.Description + " " + description;
+                        if (descri.Length > 500)
+                        {
+                            pinURLInfo.Description = description;
                         }
                         else
                         {
-                            description = template.Description;
-                            descri = pinURLInfo.Description + " " + description;
-                            if (descri.Length > 500)
-                            {
-                                pinURLInfo.Description = description;
-                            }
-                            else
-                            {
-                                pinURLInfo.Description = descri;
-                            }
+                            pinURLInfo.Description = descri;
                         }
                         pinURLInfo.Posted = true;
                         pinURLInfo.IsHide = true;
